Reading stored messages fails if a message file is deleted while the read is under way. One vanished file aborts the whole enumeration from FetchAll, so the messages after it are never delivered, and Fetch can throw where it should report nothing found. A message that is gone by the time it is read should count as absent. Unreadable or locked files must still raise their errors.

FetchAll takes the file list immediately through Directory.GetFiles but loads each file only when the caller reaches it. The gap between the two lasts as long as the caller takes to work through the messages. Anything that deletes a message in that time leaves a stale name in the array, and File.OpenRead inside Load throws FileNotFoundException on it. Fetch has a much narrower version of the same gap, between File.Exists and the open. MessageBacklog falls back to this store when it is given none, so a backlog that reads and deletes messages probably meets the wider gap in ordinary use, though how it enumerates still has to be checked.

Take a folder holding 1.json, 2.json and 3.json, with 2.json deleted once the first message has been handed out. Today the caller gets message 1 and then a FileNotFoundException, and never sees message 3. With the change it gets 1 and 3. Likewise, if 7.json disappears just after File.Exists returns true, Fetch(7) throws today and will return null, the same answer it already gives for an id with no file.

Loading everything inside FetchAll would shorten the gap without closing it, and it would read every file even for a caller that stops early. Another File.Exists check before each load has the same flaw as the one in Fetch. The only reliable moment to learn that a file is gone is when it is opened, so I turn Load into TryLoad, which reports a missing file through its return value. The try block covers only File.OpenRead, so a FileNotFoundException raised by the serializer for some other reason is not mistaken for a deleted message. The serializer is still created before the file is opened, so a failure there leaves no stream behind.

I keep the outcome as a bool and do not filter out null messages. A file that exists but deserializes to null is passed on as null today, and dropping it silently would be a different decision. FetchAll hands its array to a small iterator, LoadExisting, so the listing still happens at the call and the loading still happens during enumeration. With Select gone, the System.Linq import has no remaining purpose and goes too. Fetch keeps its File.Exists check, so an ordinary unknown id costs no exception. Only FileNotFoundException is absorbed: a locked file, a malformed one, or a folder that vanishes after the listing still throws.

The main test can be deterministic: save three messages, call FetchAll, delete the second before enumerating, and expect the first and third. A second should put malformed content in one file and check that its error still surfaces if the serializer raises one, and a third should hold a file open exclusively and expect an IOException. Fetch for an unknown id should still return null. The race inside Fetch is hard to trigger on demand, but it goes through the same TryLoad that the first test exercises.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Common.Utils;
 using BrataNia.Contracts.DataContracts;
@@ -30,24 +29,49 @@
         public Message Fetch(int messageId)
         {
             var filename = Path.Combine(_folder, "{0}.json".FormatWith(messageId));
-            // Returns null rather than throwing when no file exists for the id.
-            return File.Exists(filename) ? Load(filename) : null;
+            Message message;
+            // Returns null rather than throwing when no file exists for the id, even if the file
+            // is removed between the check and the load.
+            return File.Exists(filename) && TryLoad(filename, out message) ? message : null;
         }
 
         public IEnumerable<Message> FetchAll()
         {
             // The file list is taken now, but each file is only loaded as the result is
-            // enumerated, so a file removed in between makes enumeration throw.
-            return Directory.GetFiles(_folder, "*.json").Select(f => Load(f));
+            // enumerated. A file removed in between is left out.
+            return LoadExisting(Directory.GetFiles(_folder, "*.json"));
         }
 
-        private static Message Load(string filename)
+        private static IEnumerable<Message> LoadExisting(string[] filenames)
         {
+            foreach (var filename in filenames)
+            {
+                Message message;
+                if (TryLoad(filename, out message))
+                    yield return message;
+            }
+        }
+
+        // Returns false when the file no longer exists. Any other failure is thrown.
+        private static bool TryLoad(string filename, out Message message)
+        {
+            message = null;
             var serializer = new ServiceStack.Text.TypeSerializer<Message>();
-            using (StreamReader reader = new StreamReader(File.OpenRead(filename)))
+            Stream stream;
+            try
             {
-                return serializer.DeserializeFromReader(reader);
+                stream = File.OpenRead(filename);
             }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                message = serializer.DeserializeFromReader(reader);
+            }
+            return true;
         }
 
         public void Delete(Message message)
